Negative prices, quantities and markups in the GAEB 90 records only come out right if the caller strips the minus and sets the separate sign column itself. A value passed with its minus puts the minus among the digits and leaves the sign column as it was. Signed values should be accepted for items, sub descriptions and price records, without changing records for values that carry no minus.

Each signed number in these records occupies two neighbouring columns: one character for the sign, then a fixed width for the value. Today both are passed through `GAEB90ExportLine.Field` independently, so nothing connects `Mengemin` to `Menge`, `QuantitySign` to `Quantity`, or `epSign` to `ep`. If a caller hands over "-1500" as `Menge` and leaves `Mengemin` unset, the minus goes into the value field and the sign column gets no minus. A program reading the record by column position would then probably take the quantity as positive or reject it.

Existing callers work around this by hand: the code that fills `_line23` assigns "-" to `EPMIN` separately, and passes `GB` as `value.Substring(1)`. That has to keep working exactly as it does. I therefore leave the properties as plain strings and resolve the sign only when the line is written. Doing it in the setters would make the result depend on the order in which sign and value are assigned, since a later `GBMIN = " "` would wipe out a minus taken from `GB`. Taking decimals instead would force me to decide on decimal places and the split into `epDigit3`, which callers already settle in their own formatting.

One helper, `SignedField`, writes the pair. It sits next to `PriceLine`, because five of the seven pairs are written there, and the two quantity records call it in the same way. If the value, ignoring leading blanks, starts with a minus, the sign becomes "-" and the rest is padded on the left to the field width. Otherwise sign and value go to `Field` with the same arguments as now, so a value without a minus gives the same characters, including null and all-blank quantities.

For `ep` = "-0000012345" with no sign, the present lines pass eleven characters to a field of ten, with the minus in front; the new lines write "-" followed by "0000012345". For `Menge` = "-1500", the minus now lands in the `Mengemin` column and the value becomes seven blanks and "1500", keeping the digits right-aligned. Padding matters here: just cutting off the minus would shorten a value that was already formatted to full width and could shift its digits. The padding is blanks, so a zero-filled "-000001234" in a ten-column field gets one leading blank instead of another zero.

When the sign is already "-" and the value has a minus too, one minus remains, which I read as the same statement made twice, not as a double negation. A minus in the value also wins over a blank sign. Tests should pin down a signed value in each of the seven pairs, the case with both signs present, a value with blanks before its minus, and an unsigned value with an explicit "-" sign giving the same line as before. The total line length should be checked as well, since every later column depends on it.

@@ -77,8 +77,7 @@
 			line.Append(GAEB90ExportLine.Field(Zuschlag, 1));
 			line.Append(GAEB90ExportLine.Field(Wievor, 1));
 			line.Append(GAEB90ExportLine.Field(Kzfreiemeng, 1));
-			line.Append(GAEB90ExportLine.Field(Mengemin, 1));
-			line.Append(GAEB90ExportLine.Field(Menge, 11));
+			line.Append(GAEB90ExportLine23.SignedField(Mengemin, Menge, 11));
 			line.Append(GAEB90ExportLine.Field(Einheit, 4));
 			line.Append(' ', 3);
 			line.Append(GAEB90ExportLine.Field(TA, 1));
@@ -171,20 +170,28 @@
 		{
 			System.Text.StringBuilder line = new System.Text.StringBuilder(lineType);
 			line.Append(GAEB90ExportLine.Field(oz, 9));
-			line.Append(GAEB90ExportLine.Field(epSign, 1));
-			line.Append(GAEB90ExportLine.Field(ep, 10));
+			line.Append(SignedField(epSign, ep, 10));
 			line.Append(GAEB90ExportLine.Field(epDigit3, 1));
-			line.Append(GAEB90ExportLine.Field(gbSign, 1));
-			line.Append(GAEB90ExportLine.Field(gb, 12));
-			line.Append(GAEB90ExportLine.Field(qtySign, 1));
-			line.Append(GAEB90ExportLine.Field(qty, 11));
+			line.Append(SignedField(gbSign, gb, 12));
+			line.Append(SignedField(qtySign, qty, 11));
 			line.Append(' ', 7);
-			line.Append(GAEB90ExportLine.Field(additionSign, 1));
-			line.Append(GAEB90ExportLine.Field(addition, 5));
-			line.Append(GAEB90ExportLine.Field(additionBaseSign, 1));
-			line.Append(GAEB90ExportLine.Field(additionBase, 12));
+			line.Append(SignedField(additionSign, addition, 5));
+			line.Append(SignedField(additionBaseSign, additionBase, 12));
 			line.Append(lineNo);
 			return line.ToString();
+		}
+
+		// a sign column followed by its value; a leading minus in the value is moved to the sign column
+
+		internal static string SignedField(string sign, string value, int width)
+		{
+			string trimmed = (value ?? "").TrimStart();
+			if (trimmed.StartsWith("-", System.StringComparison.Ordinal))
+			{
+				sign = "-";
+				value = trimmed.Substring(1).TrimStart().PadLeft(width);	// keep the digits right-aligned
+			}
+			return GAEB90ExportLine.Field(sign, 1) + GAEB90ExportLine.Field(value, width);
 		}
 	}
 
@@ -219,8 +226,7 @@
 		{
 			System.Text.StringBuilder line = new System.Text.StringBuilder(LineType);
 			line.Append(GAEB90ExportLine.Field(OZ, 2));
-			line.Append(GAEB90ExportLine.Field(QuantitySign, 1));
-			line.Append(GAEB90ExportLine.Field(Quantity, 11));
+			line.Append(GAEB90ExportLine23.SignedField(QuantitySign, Quantity, 11));
 			line.Append(GAEB90ExportLine.Field(Einheit, 4));
 			line.Append(GAEB90ExportLine.Field(TA, 1));
 			line.Append(GAEB90ExportLine.Field(TB, 1));
